The loading screen decides which step it is on by checking which of its objects happen to be active. When the any-button panel is not active, that counts as the player having confirmed, so a bar or panel hidden for any other reason lets the fade to the main menu start without a press. Equally, a panel that is already active during loading accepts presses too early. The screen should go through loading, button press, language and fade strictly in that order, each only after the one before, with the normal flow unchanged for players.

Update has no notion of which step the loading screen is on. It works that out again every frame from the scene: whether progressBarFront is active in the hierarchy, whether anyButtonPanel is active in the hierarchy, and two flags, buttonPressed and loadInProgress. In the ordinary case these agree with the step the player is on, but only because nothing else touches those objects.

The weak point is the else branch that belongs to the anyButtonPanel check. It is meant to run after the player has confirmed, yet its condition is only that the panel is not active in the hierarchy. A panel that was dismissed by a press and a panel that never appeared look the same there. Since buttonPressed is not consulted in that branch, a known language is enough to start the fade.

Take a finished load with progress 0.9, a stored language "en", and a canvas whose objects are inactive at that moment, so both the bar and the panel report false for activeInHierarchy. Under the present lines the swap is skipped because the bar is not active, the panel check fails, and the else branch starts the fade in that very frame with buttonPressed still false. The player is taken to the menu without being asked.

The opposite case goes wrong too. Suppose the panel is left active in the scene from the start and the player clicks at progress 0.45. The input check at the top of Update looks only at the panel, so buttonPressed becomes true during the progress bar. When progress reaches 0.9 the swap runs, and the panel is hidden again in the same frame, provided the controller type is already determined. The comment above that check promises that input given during the progress bar is ignored, and here it is not.

Both come from the same cause, so I want one remedy: the component remembers its own step. I add an enum with the four steps the code already goes through and a field holding the current one, and Update switches on that field. The objects are then shown and hidden as a consequence of the step, and their state no longer decides it.

I considered smaller repairs. Adding buttonPressed to the else condition would stop the unconfirmed fade, but the early click would still slip through, and with an inactive bar the panel would never be switched on, so the screen would simply hang. Another boolean beside loadInProgress would work, but it makes a third flag whose combinations have to be understood together, and most of those combinations are meaningless. One value that can only hold a valid step is easier to reason about.

In the loading step the bar is filled as before, so progress 0.45 divided by FILL_AMOUNT_DONE still gives 0.5. Once sceneLoaded reports true, the bar's parent is hidden, the panel is shown and the step advances. This no longer depends on the bar being active. The swap still happens once, now because the loading step is left at that point and nothing returns to it.

With the first example, the new lines switch the panel on at progress 0.9 and move to the button step, and no fade begins. With the second, the click at 0.45 is never read, because input is only examined in the button step. The player sees the panel and has to press something while it is up, which is what the existing comment describes.

I keep the visibility check inside the button step. A press should not confirm a panel the player is not being shown, for instance while a parent object is inactive. The consequence is that if something hides the panel for good, the screen waits instead of moving on. I prefer that to silently skipping the confirmation, and it is easier to notice during development.

buttonPressed stays as a latch. The condition for leaving the button step also needs the controller type to differ from UNDETERMINED, and that may be settled a little later than the press itself. Clearing the press each frame would lose a quick tap that arrives before the type is known, so a press is still remembered once it has been made on a visible panel.

Leaving the button step always leads to the language step, whether or not a language exists. The menu opens under the same condition as now. If a language is already known, the language step passes on the following frame, which matches the present timing, where the frame after the panel is hidden is the first one to reach the else branch. If none is known, the step waits until languageSelected reports one, probably after the player has chosen in the menu.

loadInProgress becomes redundant. Its only task is to keep the fade from starting on every frame, and moving to the fading step does that, since the language step is never entered again. I set the step at the same point where the flag was set, right after LoadingIndicator.Show, so the order of calls around the fade stays as it is. The fading step does nothing itself, because the callback releases the activation.

The resolution fail-safe stays outside the switch, as it has to work in every step. The button reading now comes after it within the frame instead of before it, and only runs when asyncLoad is not null. Without a load there is nothing to confirm, and the present lines do not act on the press in that case either. The public fields keep their names and types, so scene references set in the inspector should hold, and the new field is private.

A play mode test should pin down the order. With progress at 0.9, a known language, an inactive bar and no press, the panel must be switched on and allowSceneActivation must remain false. With the panel active from the beginning and a press during loading, the panel must still be showing after the swap until a fresh press arrives. The ordinary path is worth covering both with and without a language, checking that the menu opens only in the latter case and that the fade starts exactly once.

@@ -24,6 +24,29 @@
     /// </summary>
     const float FILL_AMOUNT_DONE = 0.9F;
 
+    /// <summary>
+    /// The steps of the loading screen, in the order they are passed through. Each one is entered
+    /// only from the one before it, and none is entered twice.
+    /// </summary>
+    enum LOADING_PHASE {
+        /// <summary>
+        /// The progress bar fills while the scene loads. Input is ignored.
+        /// </summary>
+        LOADING,
+        /// <summary>
+        /// The any-button panel is up and waits for the player to confirm.
+        /// </summary>
+        WAITING_FOR_BUTTON,
+        /// <summary>
+        /// The player has confirmed, and a language has to be known before going on.
+        /// </summary>
+        WAITING_FOR_LANGUAGE,
+        /// <summary>
+        /// The fade to black has started and releases the scene activation when it ends.
+        /// </summary>
+        FADING_OUT
+    }
+
     public Texture2D gameCursor;
 
     string preselectedLanguage;
@@ -32,13 +55,15 @@
     public ParallaxBackground[] cloudLayers;
     public Player inputHandler;
     /// <summary>
-    /// Set by any button or mouse click while the panel is visible, and never cleared afterwards.
+    /// Set by any button or mouse click while the button phase is running and the panel is
+    /// visible, and never cleared afterwards.
     /// </summary>
     bool buttonPressed;
     /// <summary>
-    /// Makes the fade start once instead of on every frame after a language is known.
-    /// </summary>
-    bool loadInProgress;
+    /// The step the screen is on. It alone decides what Update does; which objects are active
+    /// follows from it and not the other way round.
+    /// </summary>
+    LOADING_PHASE phase = LOADING_PHASE.LOADING;
 
 	void Awake () {
         // for editor performance benefits
@@ -95,15 +120,6 @@
     }
 	
 	void Update () {
-        // Presses only count while the panel is visible, so input given during the progress bar is
-        // ignored.
-        if(anyButtonPanel.gameObject.activeInHierarchy)
-        {
-            if (this.inputHandler.GetAnyButton() || ReInput.controllers.Mouse.GetAnyButton())
-            {
-                this.buttonPressed = true;
-            }
-        }
         // this is the fail safe in case we hit an invalid screen size and it bricks the game. Could be more tastefully implemented.
         if(Screen.width < 10 || Screen.height < 10)
         {
@@ -112,42 +128,56 @@
 
         if (asyncLoad != null)
         {
-            // The bar is scaled so a finished load fills it; for example, progress 0.45 / 0.9
-            // gives a fill of 0.5.
-            progressBarFront.fillAmount = asyncLoad.progress / FILL_AMOUNT_DONE;
-            if (sceneLoaded())
+            // Only one phase runs per frame, so every step is seen for at least one frame.
+            switch (phase)
             {
-                // The progress bar's parent is swapped for the panel only once, because the
-                // activeInHierarchy check fails after the first swap.
-                if (progressBarFront.gameObject.activeInHierarchy)
-                {
-                    progressBarFront.transform.parent.gameObject.SetActive(false);
-                    anyButtonPanel.gameObject.SetActive(true);
-                }
-                if (anyButtonPanel.gameObject.activeInHierarchy)
-                {
+                case LOADING_PHASE.LOADING:
+                    // The bar is scaled so a finished load fills it; for example, progress
+                    // 0.45 / 0.9 gives a fill of 0.5.
+                    progressBarFront.fillAmount = asyncLoad.progress / FILL_AMOUNT_DONE;
+                    if (sceneLoaded())
+                    {
+                        // The progress bar's parent is swapped for the panel only once, because
+                        // this phase is left here and never entered again.
+                        progressBarFront.transform.parent.gameObject.SetActive(false);
+                        anyButtonPanel.gameObject.SetActive(true);
+                        phase = LOADING_PHASE.WAITING_FOR_BUTTON;
+                    }
+                    break;
+                case LOADING_PHASE.WAITING_FOR_BUTTON:
+                    // Presses only count while the panel is visible. Input given during the
+                    // progress bar is ignored, because it is not read in that phase.
+                    if (anyButtonPanel.gameObject.activeInHierarchy)
+                    {
+                        if (this.inputHandler.GetAnyButton() || ReInput.controllers.Mouse.GetAnyButton())
+                        {
+                            this.buttonPressed = true;
+                        }
+                    }
                     // 0: Keyboard, 1: Gamepad
                     if (SingletonTemplate<ControllerEngine>.instance.activeControllerType[0] != ControllerEngine.CONTROL_TYPE.UNDETERMINED && this.buttonPressed)
                     {
                         anyButtonPanel.gameObject.SetActive(false);
-                        // The panel is hidden either way, which sends later frames into the else
-                        // branch below. The menu opens only when no language is set and it is not
-                        // already showing.
+                        // The language phase follows either way. When a language is already known
+                        // it starts the fade on the next frame.
+                        phase = LOADING_PHASE.WAITING_FOR_LANGUAGE;
+                        // The menu opens only when no language is set and it is not already
+                        // showing.
                         if (!this.languageSelected() && !languageChoiceMenu.gameObject.activeInHierarchy)
                         {
                                 languageChoiceMenu.Show();
                             
                         }
                     }
-                }
-                else
-                {
-                    // Runs every frame once the panel is hidden and waits there until
+                    break;
+                case LOADING_PHASE.WAITING_FOR_LANGUAGE:
+                    // Runs every frame after the player has confirmed and waits there until
                     // languageSelected reports a language.
-                    if (this.languageSelected() && !loadInProgress)
+                    if (this.languageSelected())
                     {
                         LoadingIndicator.Show("", -1);
-                        loadInProgress = true;
+                        // Leaving this phase makes the fade start only once.
+                        phase = LOADING_PHASE.FADING_OUT;
                         SingletonTemplate<Fader>.instance.SetColor(Color.black);
                         SingletonTemplate<Fader>.instance.FadeNormalCallback(this.mainCanvas.transform as RectTransform, 0, 1, 1, true, delegate
                         {
@@ -156,7 +186,10 @@
                             asyncLoad.allowSceneActivation = true;
                         });
                     }
-                }
+                    break;
+                case LOADING_PHASE.FADING_OUT:
+                    // Nothing left to do here, the fade callback releases the activation.
+                    break;
             }
         }
     }
